When a chart area holds series on the primary and series on the secondary Y axis, the chart measures all of them against the primary axis alone. A series with small values beside one with large values becomes a flat line, and the secondary axis shows no scale of its own. Each series should be drawn to the range of the axis it is assigned to. In such an area the primary values belong on the left and the secondary values on the right, and stacked areas must stay lined up. Areas that use one Y axis should keep their present scale and right-hand labels.

DrawArea picks a single yAxis for the whole area: AxisY if any series is Primary, otherwise AxisY2. Everything vertical hangs on that choice. The range yMin to yMax is computed from the points of all series together, the local function Y maps every value through that one range, and the labels are formatted by that one axis. The YAxisType of a series therefore decides which axis settings win for the area, but it has no effect on how that particular series is drawn. The comment above the choice admits as much.

The harm shows as soon as two series of different magnitude share an area. Take one Primary series running from 0 to 10 and one Secondary series running from 0 to 10000, with IsStartedFromZero true on both axes. Today yMin is 0, yMax is 10000, the pad is 500 and the top becomes 10500. The value 10 lands at 10/10500 of the plot height, about a tenth of a percent, which on a 300 pixel plot is less than a third of a pixel. The primary series is a line lying on the bottom border.

With a range per axis, the same input gives the primary side 0 to 10.5 and the secondary side 0 to 10500. The value 10 then sits at roughly 95 percent of the height, just as 10000 does on its own axis. The values behind the five left labels are 0, 2.625, 5.25, 7.875 and 10.5, and those on the right are 0, 2625, 5250, 7875 and 10500. Both series use the full plot and both can be read.

There is a second symptom in the same choice. Because one Primary series is enough to select AxisY, a disabled AxisY suppresses the labels of the whole area, even when a Secondary series is there with an enabled AxisY2. The trade list's designer does disable AxisY on its second chart area, so this is a setting the program really uses. Whether that area ever mixes both axis types still has to be checked, but the rule is wrong either way: switching off one axis should not hide the other.

I want the range arithmetic in one place, since it is now needed up to twice per area. A small private class, YScale, takes an Axis and the series plotted against it, and works out its own range with exactly the rules that are inline now: the 0 to 1 fallback without points, the extension to zero, the 5 percent pad, and no pad below a minimum that is zero on an axis started from zero. It then answers two questions: the label value at a grid line, and the pixel for a value. The alternative of a second set of yMin, yMax and pad variables beside the first would duplicate the fiddly part and invite the two copies to drift.

The horizontal grid looks like a difficulty, since two axes could mean two competing sets of lines. It is not one here. The five lines are placed at quarters of the range from yMin to yMax, and mapping a quarter of the range back to pixels always gives a quarter of the plot height, whatever the range is. So one set of lines at plot.Bottom minus i quarters of the height is correct for both axes at once, and only the label text differs between the sides. I can compute the height directly and drop the round trip through values.

Which axis styles the grid and the X labels in a mixed area is a free decision. Today AxisY wins there, so I keep that: the pen colour, the dash style and the font for the X labels come from AxisY when both are in use, and from the only axis in use otherwise. The value labels on each side use the font of their own axis, with the control's font as the fallback, as now.

For areas with a single axis I considered moving primary labels to the left everywhere, which would be closer to the real library. I decide against it. Such an area shows its labels on the right today whichever axis it uses, and nobody gains from having that picture shift. So left exists only when both axes are in use, and right holds either the lone axis or AxisY2. An area without any series still falls to AxisY2 with the 0 to 1 fallback, as the present condition gives.

Left labels need room, and that affects more than the area that has them. Stacked areas are meant to be compared by X position; the designer aligns its second area with the first. If only the mixed area moved its plot to the right, the same trade would sit at different X positions in the two areas. So Draw decides the room once for the whole chart, 56 pixels if any area will really show left labels and 0 otherwise, and hands the same figure to every area. A disabled AxisY shows nothing on the left, so it reserves nothing.

The figure mirrors what the right side has. For a rectangle starting at 0 and 600 wide, the plot today begins at 4 and is 540 wide, ending at 544, which leaves 56 to its right. With left room it begins at 60 and is 484 wide, so it still ends at 544 and the right labels do not move. Without left room the numbers are the present ones. The left labels are measured and end 3 pixels before the plot, matching the 3 pixel gap on the right.

One consequence is that the check for a plot under 10 pixels wide trips earlier when left labels are shown: a rectangle below 126 pixels is skipped, where today the limit is 70. That is acceptable, because a plot that narrow between two label columns tells nobody anything, and the guard itself needs no change.

I decide whether both axes are in use from the series assigned to the area, not from whether they have points yet. A series that is still empty therefore already claims its axis, which then shows the 0 to 1 fallback range. That is what an empty chart shows today, and it has the advantage that the plot does not jump sideways when the first points arrive. The X range keeps coming from all points of the area, since both groups share the horizontal axis.

When the lines are drawn, each series takes left if left exists and the series is Primary, and right in every other case. In a single-axis area left is null, so all series go to right, whose range was built from exactly those series. For a lone Secondary series from 1000 to 1200 with IsStartedFromZero false, the pad is 10 and the range 990 to 1210 under the present lines and under the new ones alike.

A test should draw a mixed area to a bitmap through SaveImage and check that the small series reaches the upper part of the plot, not merely that something was drawn. It should also pin that a single-axis area keeps its plot edges, that a disabled AxisY leaves the right labels in place without reserving left room, and that a second area under a mixed one starts its plot at the same X. The class comments that speak of labels only on the right have to follow the new behaviour too.

@@ -2,6 +2,7 @@
 // throws NotImplementedException, and no package serves it for net48, so the trade list's balance
 // graph uses this plain control instead. It holds only the members TradeListWindow's designer and
 // code use: it draws every series as a line in its chart area and saves the picture (SaveImage).
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,8 @@
     /// Imitates the charting library's object model with plain properties and draws the chart
     /// itself. Chart.Draw puts a one-row legend across the top, then places each chart area by its
     /// percent position. DrawArea scales that area's series points into a plot with five horizontal
-    /// grid lines, value labels on the right, and a line per series.
+    /// grid lines, value labels, and a line per series. Each series is scaled by the Y axis it is
+    /// assigned to. Labels go on the right; an area using both Y axes has AxisY's on the left.
     /// </summary>
     public enum AxisEnabled { True, False }
     public enum AxisType { Primary, Secondary }
@@ -170,7 +172,8 @@
 
     /// <summary>
     /// Draws each chart area at its position (percent of the space under the legend), with dashed
-    /// grid lines, the value labels on the right (secondary Y axis) and the series as lines.
+    /// grid lines, the value labels on the right (and on the left for the primary Y axis, when an
+    /// area uses both Y axes) and the series as lines.
     /// </summary>
     public class Chart : Control, ISupportInitialize
     {
@@ -238,56 +241,66 @@
             }
 
             var space = new RectangleF(0, top, Width, Math.Max(Height - top, 1));
+            // Every area leaves the same room for left labels, so that stacked plots stay lined up.
+            float leftRoom = ChartAreas.Any(a => a.AxisY.Enabled != AxisEnabled.False && UsesBothYAxes(a)) ? 56 : 0;
             foreach (var area in ChartAreas)
             {
                 var p = area.Position;
                 var rect = p.Auto ? space : new RectangleF(space.X + space.Width * p.X / 100f, space.Y + space.Height * p.Y / 100f,
                     space.Width * p.Width / 100f, space.Height * p.Height / 100f);
-                DrawArea(g, area, rect);
-            }
-        }
-
-        private void DrawArea(Graphics g, ChartArea area, RectangleF rect)
+                DrawArea(g, area, rect, leftRoom);
+            }
+        }
+
+        /// <summary>Whether the area has series on the primary as well as on the secondary Y axis.</summary>
+        private bool UsesBothYAxes(ChartArea area) =>
+            Series.Where(s => s.ChartArea == area.Name).Select(s => s.YAxisType).Distinct().Count() > 1;
+
+        private void DrawArea(Graphics g, ChartArea area, RectangleF rect, float leftRoom)
         {
             var series = Series.Where(s => s.ChartArea == area.Name).ToList();
-            // This stub uses only one Y axis per area: AxisY if any series is Primary, otherwise
-            // AxisY2. Its labels always go on the right, whereas the library's chart keeps both
-            // axes.
-            var yAxis = series.Any(s => s.YAxisType == AxisType.Primary) ? area.AxisY : area.AxisY2;
-            var labelFont = yAxis.LabelStyle.Font ?? Font;
+            // With both Y axes in use, AxisY is labeled on the left and AxisY2 on the right. A lone
+            // axis is labeled on the right whichever it is, unlike in the library's chart, and left
+            // is then null.
+            var primary = series.Where(s => s.YAxisType == AxisType.Primary).ToList();
+            var secondary = series.Where(s => s.YAxisType == AxisType.Secondary).ToList();
+            var left = UsesBothYAxes(area) ? new YScale(area.AxisY, primary) : null;
+            var right = left == null && primary.Count > 0 ? new YScale(area.AxisY, primary) : new YScale(area.AxisY2, secondary);
+            // The axis that styles the grid and the X labels.
+            var mainAxis = (left ?? right).Axis;
+            var labelFont = mainAxis.LabelStyle.Font ?? Font;
             var xLabels = area.AxisX.Enabled != AxisEnabled.False && area.AxisX.LabelStyle.Enabled;
 
-            var plot = new RectangleF(rect.X + 4, rect.Y + 4, rect.Width - 60, rect.Height - 8 - (xLabels ? labelFont.Height : 0));
+            var plot = new RectangleF(rect.X + 4 + leftRoom, rect.Y + 4, rect.Width - 60 - leftRoom, rect.Height - 8 - (xLabels ? labelFont.Height : 0));
             if (plot.Width < 10 || plot.Height < 10)
                 return;
 
             var points = series.SelectMany(s => s.Points).ToList();
             double xMin = !double.IsNaN(area.AxisX.Minimum) ? area.AxisX.Minimum : points.Count > 0 ? points.Min(pt => pt.XValue) : 0;
             double xMax = !double.IsNaN(area.AxisX.Maximum) ? area.AxisX.Maximum : points.Count > 0 ? points.Max(pt => pt.XValue) : 1;
-            double yMin = points.Count > 0 ? points.Min(pt => pt.YValues[0]) : 0;
-            double yMax = points.Count > 0 ? points.Max(pt => pt.YValues[0]) : 1;
-            if (yAxis.IsStartedFromZero)
-            {
-                yMin = Math.Min(yMin, 0);
-                yMax = Math.Max(yMax, 0);
-            }
             if (xMax <= xMin) xMax = xMin + 1;
-            double pad = yMax > yMin ? (yMax - yMin) * 0.05 : Math.Max(Math.Abs(yMax) * 0.05, 1);
-            if (!(yAxis.IsStartedFromZero && yMin == 0)) yMin -= pad;
-            yMax += pad;
 
             float X(double v) => plot.X + (float)((v - xMin) / (xMax - xMin) * plot.Width);
-            float Y(double v) => plot.Bottom - (float)((v - yMin) / (yMax - yMin) * plot.Height);
-
-            // Grid and labels: five horizontal lines with values on the right, vertical lines at round trade counts.
-            using (var gridPen = new Pen(yAxis.MajorGrid.LineColor) { DashStyle = yAxis.MajorGrid.LineDashStyle == ChartDashStyle.Dash ? DashStyle.Dash : DashStyle.Solid })
+
+            // Grid and labels: five horizontal lines with values beside them, vertical lines at round trade counts.
+            // The horizontal lines split the plot height in quarters, so the same lines fit both Y axes.
+            using (var gridPen = new Pen(mainAxis.MajorGrid.LineColor) { DashStyle = mainAxis.MajorGrid.LineDashStyle == ChartDashStyle.Dash ? DashStyle.Dash : DashStyle.Solid })
             {
                 for (int i = 0; i <= 4; i++)
                 {
-                    double v = yMin + (yMax - yMin) * i / 4;
-                    g.DrawLine(gridPen, plot.Left, Y(v), plot.Right, Y(v));
-                    if (yAxis.Enabled != AxisEnabled.False)
-                        g.DrawString(yAxis.FormatLabel(v), labelFont, Brushes.Black, plot.Right + 3, Y(v) - labelFont.Height / 2f);
+                    float y = plot.Bottom - plot.Height * i / 4;
+                    g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
+                    if (right.Axis.Enabled != AxisEnabled.False)
+                    {
+                        var rightFont = right.Axis.LabelStyle.Font ?? Font;
+                        g.DrawString(right.GridLabel(i), rightFont, Brushes.Black, plot.Right + 3, y - rightFont.Height / 2f);
+                    }
+                    if (left != null && left.Axis.Enabled != AxisEnabled.False)
+                    {
+                        var leftFont = left.Axis.LabelStyle.Font ?? Font;
+                        var text = left.GridLabel(i);
+                        g.DrawString(text, leftFont, Brushes.Black, plot.Left - 3 - g.MeasureString(text, leftFont).Width, y - leftFont.Height / 2f);
+                    }
                 }
                 // X grid lines start at xMin and step by about a tenth of the range, rounded up to
                 // a multiple of five. The Interval settings of the axes, grids, labels and tick
@@ -304,9 +317,40 @@
 
             foreach (var s in series.Where(s => s.Points.Count > 1))
             {
+                var scale = left != null && s.YAxisType == AxisType.Primary ? left : right;
                 using var pen = new Pen(s.Color, s.BorderWidth);
-                g.DrawLines(pen, s.Points.Select(pt => new PointF(X(pt.XValue), Y(pt.YValues[0]))).ToArray());
-            }
+                g.DrawLines(pen, s.Points.Select(pt => new PointF(X(pt.XValue), scale.ToPixel(pt.YValues[0], plot))).ToArray());
+            }
+        }
+
+        /// <summary>Value range of one Y axis, taken from the points of the series assigned to it.</summary>
+        private sealed class YScale
+        {
+            private readonly double min;
+            private readonly double max;
+
+            public YScale(Axis axis, IEnumerable<Series> series)
+            {
+                Axis = axis;
+                var values = series.SelectMany(s => s.Points).Select(pt => pt.YValues[0]).ToList();
+                min = values.Count > 0 ? values.Min() : 0;
+                max = values.Count > 0 ? values.Max() : 1;
+                if (axis.IsStartedFromZero)
+                {
+                    min = Math.Min(min, 0);
+                    max = Math.Max(max, 0);
+                }
+                double pad = max > min ? (max - min) * 0.05 : Math.Max(Math.Abs(max) * 0.05, 1);
+                if (!(axis.IsStartedFromZero && min == 0)) min -= pad;
+                max += pad;
+            }
+
+            public Axis Axis { get; }
+
+            /// <summary>Label of horizontal grid line i, counted from 0 at the bottom to 4 at the top.</summary>
+            public string GridLabel(int i) => Axis.FormatLabel(min + (max - min) * i / 4);
+
+            public float ToPixel(double v, RectangleF plot) => plot.Bottom - (float)((v - min) / (max - min) * plot.Height);
         }
     }
 }
